A message state change carries only the raw reported time, which senders fill in as UTC. Anything that shows it to a person has to convert it and deal with the missing-time case itself. Offer the reported time in local time as well, empty when no time was recorded. Bound views should be notified when it changes. The stored time and its XML form stay as they are.

TimeStamp is a plain nullable value: the setter stores what it is given, validates it and announces "TimeStamp". Nothing in the class offers that moment as the person reading it would see it. The message thread model fills the property from DateTime.UtcNow when it builds Sent and Audit records, so a view that binds straight to TimeStamp shows UTC. Take a change stamped 14:30 UTC on a machine two hours ahead: today the only readable value is 14:30, and each consumer has to know that it needs converting.

I want a read-only LocalTimeStamp beside it, computed from the timeStamp field on every read. For the same record it gives 16:30, while TimeStamp still gives 14:30. With no time recorded, TimeStamp is null and LocalTimeStamp is null too, so the missing-time case needs no special handling in the consumer. Converting inside the TimeStamp getter or setter would be shorter, but it would change what existing callers read back and probably what goes over the service, so the stored value has to stay untouched. Keeping a second field is no better, because it could drift from the first.

The kind of the DateTime matters. ToLocalTime converts a UTC value, returns a local one unchanged, and treats an unspecified one as UTC. The last rule suits this class, since a value that has lost its kind on the way through storage most likely began as UTC. It does mean that someone who assigns a local wall-clock time without marking its kind gets it shifted, so the property comment should state the assumption.

A computed property does not announce itself. If the TimeStamp setter raised only its own name, a view bound to LocalTimeStamp would keep the old text after an update. The setter therefore also raises OnPropertyChanged for "LocalTimeStamp", after the existing "TimeStamp" call and in the same accepted branch, so a refused value announces neither. A listener that reacts to every change event now gets two for one accepted time. I don't validate the derived name, because there is no separate input to check. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore so the intent is explicit and survives a setter being added later; the namespace is already imported. The header comment also has to change, because it counts six properties with one setter pattern and says that none derives its value from another.

A test should pin that a null TimeStamp gives a null LocalTimeStamp, that a UTC value gives the same result as calling ToLocalTime on it, and that a local value comes back unchanged. Comparing against ToLocalTime keeps the test independent of the machine's zone. It should also check that setting a new time announces both names, "TimeStamp" first, that TimeStamp still returns exactly what was assigned, and that serialized XML has no LocalTimeStamp element.

@@ -1,9 +1,10 @@
 /*
  * Records one reported state of a message text for a member, together with the device that
- * reported it and when. Its six properties share one setter pattern. OnPropertyChanging decides
- * whether the new value is taken, and only then are OnValidateProperty and OnPropertyChanged
- * called with the property name. MessageTextId and MemberId have the same names and types as in
- * MessageAudit, and no property here derives its value from another.
+ * reported it and when. Its six settable properties share one setter pattern. OnPropertyChanging
+ * decides whether the new value is taken, and only then are OnValidateProperty and
+ * OnPropertyChanged called with the property name. MessageTextId and MemberId have the same names
+ * and types as in MessageAudit. LocalTimeStamp is read-only and the only property that derives its
+ * value from another, so the TimeStamp setter announces it as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,7 +110,27 @@
           timeStamp = value;
           OnValidateProperty("TimeStamp");
           OnPropertyChanged("TimeStamp");
+          // LocalTimeStamp has no setter of its own to announce the change.
+          OnPropertyChanged("LocalTimeStamp");
         }
+      }
+    }
+
+    /// <summary>
+    /// TimeStamp converted to local time for display, or null when TimeStamp is null.
+    /// A TimeStamp of unspecified kind is taken as UTC, and a local one is returned unchanged.
+    /// It is left out of the XML because TimeStamp already carries the value.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? LocalTimeStamp
+    {
+      get
+      {
+        if (!timeStamp.HasValue)
+        {
+          return null;
+        }
+        return timeStamp.Value.ToLocalTime();
       }
     }
 
